The VT2816 twin relay symbol is display-only, so whatever it draws is read as the state of the hardware. Before any channel state has arrived it already shows both blades firmly on their first terminals, which looks the same as a real reading. Until a position is known, the symbol should show plainly that it is unknown, with the blades on neither terminal. Once a state arrives, the blades should appear where they do today. The dashed link between the blades should also actually meet them in every position, as it currently floats in the gap between them.

This component has one job, which is to tell the user where a pair of linked contacts stands. The user cannot operate it, so there is no click that would reveal a wrong picture. That makes the initial value of `mState` more than a cosmetic default. It starts as `true`, and `Draw` treats `true` as "upper blade on the top terminal, lower blade on the inner lower terminal". The symbol therefore claims a definite position before anything has been reported.

The cause is that a plain boolean has no room for a third answer. `UpdateChannelState` writes it only when the incoming object is an `IVT2816ChannelState`, and any other type is ignored. Until the first matching state arrives, the field holds a guess, and nothing in `Draw` can tell that guess from a result. Starting it as `false` would only move the false claim to the other pair of terminals.

The channel schematic creates this symbol as the voltage/current relays with a width of 80 and a height of 194, so I use those numbers. Integer division gives `outer` -20, `top` -72, `center1` -48 and `center2` -24. Before any update, the present code draws solid blades from (-20, -72) to (20, -48) and from (-20, 24) to (20, 48). A reported measurement mode of 2 produces exactly the same two blades. The picture for "measured" and the picture for "nobody knows" are identical.

I want three explicit positions: unknown, first and second. A nullable boolean would hold the same information, but the reader would then have to remember that `true` means the first position and null means not reported. The existing flag already needs a comment to explain its two values. A small private enum names all three cases, and since `mState` is private, replacing it with `mPosition` cannot disturb any other class.

For the unknown case I need a drawing that cannot be mistaken for a contact. The geometry offers one without new constants: `top` is three steps from the centre, `center2` one step and `center1` two, all built from the same eighth of the height. `center1` is therefore always exactly midway between the two terminals of the upper contact, and its negation does the same below. A blade whose left end rests at that height is horizontal and touches neither terminal. At the real size it runs from (-20, -48) to (20, -48), with terminals at -72 and -24.

A horizontal solid line could still look like a blade caught in mid-travel, so I draw the unknown blades with the dashed pen that the link already uses. That needs no new entry in the toolbox and keeps the symbol within its existing line styles. Leaving the blades out altogether is the other obvious choice, but then the two rings would stand beside empty space and the symbol would look broken rather than undetermined. Dashed blades keep it recognisable as a relay.

Settling where each blade ends also exposes a fault in the link. Its comment says that it joins the two blades, yet it always runs from `center2` to `-center2`, which is -24 to 24 at the real size. In the first position the blades cross x 0 at heights -60 and 36, so the link falls 36 units short above and 12 short below. In the second position they cross at -36 and 60, so the gaps swap. It never reaches either blade, and a third blade position would only add another mismatch.

The remedy follows from the same two values. I work out `upperEnd` and `lowerEnd` once from the position, and both the blades and the link use them. The blades span from `outer` to `-outer`, so they cross x 0 at their midpoint, and the link has to end at the average of a blade's left end and its common height. That gives -60 to 36 in the first position, -36 to 60 in the second and -48 to 48 in the unknown one. An odd sum loses half a unit to integer division, which is too small to matter on screen.

With the ends known, the branch that draws blades no longer has to repeat four coordinate sets. Two calls to a small helper are enough, and the helper alone decides between the solid toolbox line and the dashed pen. The solid case still goes through `toolbox.DrawLine` with the same coordinates as today: mode 2 gives the blades described above, and mode 4 gives (-20, -24) to (20, -48) and (-20, 72) to (20, 48). The rings are still drawn after the blades, so their white fill covers the right-hand ends, dashed or solid.

The mapping from measurement mode keeps its boundary. Modes below 4 select the first position and every other value selects the second, so mode 3 and mode 4 still fall on opposite sides. A channel state of another type must go on being ignored. That matters slightly more now: if such a state arrives first, the symbol stays unknown, and if it arrives after a real one, the last reported position stands. I do not return to unknown at any later point, because nothing in this method signals that a reading has become invalid.

What a user will notice is the dashed, level pair of blades at the start, and a link whose placement shifts with the position. Nothing changes in how the symbol is constructed. Whether the schematic repaints as soon as a state arrives is decided elsewhere and still has to be checked. It probably does, since the present symbol already needs a repaint when the mode crosses 4. The comment at the top of the file and the one on the geometry must also describe the new behaviour.

A test should draw onto a recording `IGraphics` and compare coordinates at 80 by 194. A fresh instance should give horizontal blades at -48 and 48 with the dashed pen, and a link between those heights. After mode 3 the blades should start at -72 and 24, with the link from -60 to 36. After mode 4 they should start at -24 and 72, with the link from -36 to 60. A final case should send a foreign channel state both before and after a real one and confirm that the position does not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a pair of linked changeover contacts whose position follows incoming channel state and
- * cannot be set from the GUI. UpdateChannelState maps the measurement mode to a single flag. Draw
- * uses that flag to decide which terminals the two blades reach, then draws rings on the two
- * common terminals.
+ * cannot be set from the GUI. UpdateChannelState maps the measurement mode to a blade position,
+ * which is unknown until the first update. Draw uses that position to decide which terminals the
+ * two blades reach, or shows them dashed between the terminals while it is unknown, then draws
+ * rings on the two common terminals.
  */
 using System.Drawing;
 using ZenraRo.VTSystem.Common;
@@ -14,9 +15,14 @@
     public class VT2816TwinRelayViewOnly : SchematicComponent, IChannelUpdateReceiver
     {
         /// <summary>
-        /// Starts true, so before any update the blades are drawn in the first position.
+        /// Where the two linked blades stand, as far as the channel has reported it.
         /// </summary>
-        private bool mState = true;
+        private enum BladePosition { Unknown, First, Second }
+
+        /// <summary>
+        /// Stays Unknown until the first VT2816 channel state arrives.
+        /// </summary>
+        private BladePosition mPosition = BladePosition.Unknown;
 
         public VT2816TwinRelayViewOnly(string name, int x, int y, int width, int height)
             : base(name, x, y)
@@ -38,12 +44,27 @@
             // The left terminals run from inner to outer and the right commons from -inner to
             // -outer, mirrored about the centre. Example: Width 64 and Height 64 give inner -32,
             // outer -16, top -24, center1 -16 and center2 -8. The upper contact uses top and
-            // center2, and the lower contact uses their negations.
+            // center2, and the lower contact uses their negations. center1 is the height of the
+            // common and always lies midway between top and center2.
             var inner = -BaseDimensions.Width / 4 * 2;
             var outer = -BaseDimensions.Width / 4;
             var top = -BaseDimensions.Height / 8 * 3;
             var center1 = -BaseDimensions.Height / 8 * 2;
             var center2 = -BaseDimensions.Height / 8;
+            // Heights of the left blade ends. While the position is unknown, each end rests midway
+            // between its two terminals and touches neither.
+            var upperEnd = center1;
+            var lowerEnd = -center1;
+            if (mPosition == BladePosition.First)
+            {
+                upperEnd = top;
+                lowerEnd = -center2;
+            }
+            else if (mPosition == BladePosition.Second)
+            {
+                upperEnd = center2;
+                lowerEnd = -top;
+            }
             var toolbox = Singletons.SingletonBase<SchematicDrawingToolbox>.Instance;
             toolbox.DrawLine(g, inner, top, outer, top);
             toolbox.DrawLine(g, inner, center2, outer, center2);
@@ -51,26 +72,16 @@
             toolbox.DrawLine(g, inner, -center2, outer, -center2);
             toolbox.DrawLine(g, -inner, center1, -outer, center1);
             toolbox.DrawLine(g, -inner, -center1, -outer, -center1);
-            // A dashed vertical link at x 0, from center2 to -center2, joins the two blades so
-            // they read as moving together.
+            // A dashed vertical link at x 0 joins the midpoints of the two blades so they read as
+            // moving together.
             g.DrawLine(
                 Singletons.SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen,
                 0,
-                center2,
+                (upperEnd + center1) / 2,
                 0,
-                -center2);
-            // When true, the upper blade reaches the top terminal and the lower blade reaches the
-            // inner lower terminal. When false, each blade goes to its other terminal.
-            if (mState)
-            {
-                toolbox.DrawLine(g, outer, top, -outer, center1);
-                toolbox.DrawLine(g, outer, -center2, -outer, -center1);
-            }
-            else
-            {
-                toolbox.DrawLine(g, outer, center2, -outer, center1);
-                toolbox.DrawLine(g, outer, -top, -outer, -center1);
-            }
+                (lowerEnd - center1) / 2);
+            DrawBlade(g, outer, upperEnd, -outer, center1);
+            DrawBlade(g, outer, lowerEnd, -outer, -center1);
             // The rings are drawn last so their white fill covers the blade ends at the commons.
             DrawRing(g, -outer, center1);
             DrawRing(g, -outer, -center1);
@@ -90,15 +101,33 @@
                 new Rectangle(x - 4, y - 4, 8, 8));
         }
 
+        /// <summary>
+        /// Draws one blade, solid when its position has been reported and dashed while unknown.
+        /// </summary>
+        private void DrawBlade(IGraphics g, int x1, int y1, int x2, int y2)
+        {
+            var toolbox = Singletons.SingletonBase<SchematicDrawingToolbox>.Instance;
+            if (mPosition == BladePosition.Unknown)
+            {
+                g.DrawLine(toolbox.Pens.DashedSchematicLinePen, x1, y1, x2, y2);
+            }
+            else
+            {
+                toolbox.DrawLine(g, x1, y1, x2, y2);
+            }
+        }
+
         #region IChannelUpdateReceiver Members
 
         public void UpdateChannelState(IChannelState channelState)
         {
             if (channelState is IVT2816ChannelState)
             {
-                // Modes below 4 give true and all others give false. Any other channel state type
-                // is ignored.
-                mState = (channelState as IVT2816ChannelState).MeasurementMode < 4;
+                // Modes below 4 give the first position and all others the second. Any other
+                // channel state type is ignored and leaves the position as it was.
+                mPosition = (channelState as IVT2816ChannelState).MeasurementMode < 4
+                    ? BladePosition.First
+                    : BladePosition.Second;
             }
         }
 
